The read-only refusal test only clears the read-only flag on its last line. If any check before it fails, ro.pmp stays read-only in the test folder, and later cleanup or reuse of that folder breaks for a reason that has nothing to do with the original failure. The test also never checks that a refused save leaves the read-only flag alone. Separately, the round-trip test ignores whether its save succeeded, so a failed save shows up later as a confusing read error. Each test should fail at its real cause and leave no locked file behind.

The read-only test marks the file read-only right after creating it and only sets `IsReadOnly = false` again on the last line. xUnit assertions throw, so any failing check before that line skips the reset. That includes a save that wrongly succeeds, a changed file text, or a notification with an unexpected argument. The comment above the reset says it exists "so the file can be changed or removed afterwards", but that promise only holds on the passing path. That is the bug. The cleanup belongs to the test's setup, not to its success.

Take a concrete case. Suppose `Save(lPath)` returns true on a read-only file. Today `Assert.False` throws, the method ends, and ro.pmp stays read-only in m_folder. Whatever later removes that folder hits an access error and reports it far from the real cause. With the body wrapped in try/finally, the same run still fails at `Assert.False`, but the finally block clears the flag first, so the folder can be removed. When every check passes, the outcome matches today's: the file ends up writable and has the content "ro.pmp".

I could add a helper or a disposable wrapper that sets and clears the attribute. With only one test using the attribute, plain try/finally inside the test keeps things readable and matches the direct style of the rest of the class. I keep `NewSession()` inside the try block, because a throw from session creation would otherwise skip the reset too. Creating the file and setting the flag stay outside. If either of those throws, there is no read-only file to reset.

While I restructure this test, I also tighten what "touched nothing" means. The existing comment uses the unchanged text "ro.pmp" as proof that the refused save wrote nothing. A save routine could also clear the read-only attribute, fail, and leave the text alone. That change would go unnoticed, and it matters, because after that the user's protected session file is no longer protected. So I assert `new FileInfo(lPath).IsReadOnly` right after the text check and extend the comment to say so. This only adds a check. The text comparison, the single PROCESSING notification check and the `Save(null)` refusal all keep their current form.

The round-trip test has the same kind of gap. It calls `lSession.Save(lPath)` and drops the result, then reads the file straight back. If the save returns false, s.pmp most likely does not exist, and `domSessionReader27().Read` probably throws or fails somewhere in the reader. The failure then points at the reader, not the save. Every other save in the class is already wrapped in `Assert.True` or `Assert.False`, so wrapping this one the same way is consistent. A failure then names the save as the cause, and none of the checks on the read session change.

For example, if the save fails because the optfile cannot be written, today the first error probably comes from `Read(lPath)` with a missing-file message. With the check, the test stops at `Assert.True(lSession.Save(lPath))` and the read never runs. On success nothing changes: the save returns true and the comparisons of folder, template, cldata ids and output-file descriptions run exactly as before.

I leave `SaveWritesAndNotifies` alone. Its saves are already checked, and its files are never made read-only, so nothing there can be left locked. Because xUnit creates a new class instance per test, each test gets its own m_folder from `TestFiles.NewFolder()`. So the leftover read-only file does not affect the other two tests in this class directly. It can still break whatever cleans up or reuses those folders afterwards.

What the restructured tests pin down is this. A refused save on a read-only file returns false, leaves the content and the read-only flag as they were, and reports `sFileReadOnly` with the path. Saving with a null path is refused. The file is writable again whether or not those checks pass. The round-trip test now requires the save to succeed before any read-back comparison runs. No check is dropped or loosened, and the only comment that becomes inaccurate, the one about the reset, is reworded to say the reset runs even after a failed check.

@@ -45,16 +45,24 @@
         {
             string lPath = TestFiles.NewFile(m_folder, "ro.pmp");
             new FileInfo(lPath).IsReadOnly = true;
-            domSession lSession = NewSession();
+            try
+            {
+                domSession lSession = NewSession();
 
-            Assert.False(lSession.Save(lPath));
-            // NewFile writes the name as content, so an unchanged text means the refused save
-            // touched nothing.
-            Assert.Equal("ro.pmp", File.ReadAllText(lPath));
-            Assert.Equal(string.Format(Strings.sFileReadOnly, lPath), m_recorder.Received.Single(o => o.Context == eContext.PROCESSING).Arguments[0]);
-            Assert.False(lSession.Save(null));
-            // Cleared so the file can be changed or removed afterwards.
-            new FileInfo(lPath).IsReadOnly = false;
+                Assert.False(lSession.Save(lPath));
+                // NewFile writes the name as content, so an unchanged text means the refused save
+                // touched nothing; the flag must survive too, or the file is no longer protected.
+                Assert.Equal("ro.pmp", File.ReadAllText(lPath));
+                Assert.True(new FileInfo(lPath).IsReadOnly);
+                Assert.Equal(string.Format(Strings.sFileReadOnly, lPath), m_recorder.Received.Single(o => o.Context == eContext.PROCESSING).Arguments[0]);
+                Assert.False(lSession.Save(null));
+            }
+            finally
+            {
+                // Cleared even when a check above fails, so the file can be changed or removed
+                // afterwards.
+                new FileInfo(lPath).IsReadOnly = false;
+            }
         }
 
         [Fact]
@@ -80,7 +88,8 @@
             lC.AddOutputFile(Path.Combine(m_folder, "c.tap"), lSat1, false).SplitPart = 2;
             lSession.ActivateOptfile(lSat2);
             string lPath = Path.Combine(m_folder, "s.pmp");
-            lSession.Save(lPath);
+            // Checked here so a failed save is reported as such and not as a read error below.
+            Assert.True(lSession.Save(lPath));
 
             domSession lRead = new domSessionReader27().Read(lPath);
             Assert.Equal(lPath, lRead.File.FullName);
